When more than one mouse button is pressed over the list view, only the latest press is remembered. Press left on one item, then right on another, release both over the second, and the first item never gets its mouse-up. In other sequences an item gets a second up for a button it already saw released, or one for the wrong button. Every press that an element received should be answered by an up for that same button, so items and headers do not stay stuck looking pressed. Single-button behaviour, and the wait until the last button is released, should stay.

The notifier keeps exactly one target, `_MouseDownTarget`, and one button, `_DownButton`. Each relayed down overwrites both. When a relayed up arrives and no button is held any more, it compares the remembered target with the target of that up. If they differ, it synthesizes one mouse-up for the remembered pair, and in either case it clears the target. That is right for one press and one release, but two fields cannot describe two presses, so as soon as a second button goes down the first press is lost.

Take left pressed on item A, then right pressed on item B, with both released over B. Today the second down leaves the fields holding B and Right. The up that empties the hand goes to B, which equals the remembered target, so nothing is synthesized and A never hears that left was released. With a record per press, A and Left is still unanswered at that moment, and A gets a left up at the release point with zero clicks and zero delta, while B's two relayed ups arrive as before.

The opposite mistake exists too. Press left and right on A, release right over A, then release left over B. Today `_DownButton` is Right, so A gets a synthesized right up although it has already seen one, and it never gets the left one. With separate records, the relayed right up settles the right press, Left stays open, and the synthesized up carries Left. So this is about sending the correct ups as much as about sending more of them.

I replace the two fields with a list of pairs of button and target, `_PendingPresses`. A dictionary keyed by button is the obvious alternative, but it allows only one entry per button. With right held throughout, left can be pressed on A, released elsewhere and pressed again on B, and the second left press would then wipe out what A is still owed. A list also gives a defined order, so owed ups go out in the order of the presses. `KeyValuePair` is enough to hold the two values, and the needed namespace is already imported.

Timing is a choice as well. I could answer each press as soon as its own button goes up, but the present code deliberately waits until `Win32.MouseButtons` is `None`, and its comment says so. Elements may rely on not getting a synthesized up while another button is still down, so I keep that condition. What changes is what happens before it: a relayed up first removes any record with the same button and the same target, and only the remaining records are answered at the last release.

Stale records need care. Bookkeeping runs only for relayed events, so a release that yields none, probably one over empty space or outside the control, leaves its press behind. Today the next down simply overwrites it. A growing list would instead deliver that old up at the end of some unrelated later click. So `RememberPress` empties the list first when no button other than the new one is held, since that press starts a fresh round. While another button is held, the older records are kept, because they may still be owed an up.

Another hazard is a target that causes more mouse messages while it handles its synthesized up, for instance by opening a dialog. Changing the list during enumeration would throw, and a nested release could answer the same press twice. I therefore copy the open records to an array and clear the list before calling any target. The present code clears its field only after the call, so this order is slightly safer even for one press.

The removal step reads `Button` from the event data of an up, through the same cast to `MouseEventArgs` that the down case already uses. An up carries the same kind of arguments when it is synthesized here, so the relayed one probably does too, but I still have to check that the relay handler fills in the button that was released. If it reported something else, an ordinary click on one item would end with a superfluous up. The constructors stay as they are, so `MetroListView`, which creates the notifier without arguments, is unaffected.

Tests should pin down both sequences above, with button, target and order, along with the plain cases: press and release on A gives no extra up, and press on A with release over B gives A exactly one. A press whose release was lost should not surface in the next click. `Win32.MouseButtons` probably reads the live button state, so messages sent alone will not simulate held buttons; such tests need real simulated input or a way to control that state. The comments that speak of a single target and button must change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Relays the list view's mouse messages to the items and column headers under the cursor. It also
  * makes sure that the element which received a mouse-down sees a matching mouse-up.
  * MouseMessageRelayHandler turns each routed message into zero or more relayed events, and Notify
- * hands them in order to InvokeMouseEvent. InvokeMouseEvent fires each event and keeps the
- * mouse-down target and button in fields, so the state carries over from one message to the next.
+ * hands them in order to InvokeMouseEvent. InvokeMouseEvent fires each event and keeps every
+ * unanswered mouse-down in a list, so the state carries over from one message to the next.
  */
 using System.Collections.Generic;
 using System.Native;
@@ -18,13 +18,13 @@
         internal class ListViewRelayMouseMessagesNotifier : MessageNotifierBase, IMouseMessageRelayer
         {
             /// <summary>
-            /// _DownButton and _MouseDownTarget are set on a relayed down event and are read when
-            /// an up event arrives later. _MouseDownTarget is cleared once the final button is
-            /// released.
+            /// Relayed down events whose target has not seen the matching up yet, as pairs of button
+            /// and target in the order of the presses. The list is emptied on the relayed up event
+            /// that releases the final button.
             /// </summary>
+            private readonly List<KeyValuePair<MouseButtons, IRelayMouse>> _PendingPresses =
+                new List<KeyValuePair<MouseButtons, IRelayMouse>>();
             private MouseMessageRelayHandler _MouseMessageRelayHandler = new MouseMessageRelayHandler();
-            private MouseButtons _DownButton;
-            private IRelayMouse _MouseDownTarget;
 
             public ListViewRelayMouseMessagesNotifier()
                 : this(null)
@@ -36,30 +36,49 @@
             {
             }
 
+            /// <summary>
+            /// Records a press until its target sees the matching up. A press made while no other
+            /// button is held starts a new round, so leftovers of a lost release are dropped.
+            /// </summary>
+            private void RememberPress(MouseButtons button, IRelayMouse target)
+            {
+                if ((Win32.MouseButtons & ~button) == MouseButtons.None)
+                {
+                    _PendingPresses.Clear();
+                }
+                _PendingPresses.Add(new KeyValuePair<MouseButtons, IRelayMouse>(button, target));
+            }
+
             private void InvokeMouseEvent(ref Message m, RelayedMouseEventData relayedEventData)
             {
                 // The relay always fires first, and the bookkeeping below only decides whether an
                 // extra mouse-up is owed. Example: press on item A and release over item B with no
                 // button still held. B gets its normal relayed up, then A gets a synthesized up at
-                // the release point with the remembered button and zero clicks and delta.
+                // the release point with the remembered button and zero clicks and delta. Presses of
+                // several buttons are tracked separately, and each unanswered one is owed its own up.
                 relayedEventData.InvokeRelay();
                 switch (relayedEventData.EventType)
                 {
                     case RelayedMouseEventType.Down:
-                        _MouseDownTarget = relayedEventData.Target;
-                        _DownButton = ((MouseEventArgs) relayedEventData.EventArgs).Button;
+                        RememberPress(((MouseEventArgs) relayedEventData.EventArgs).Button, relayedEventData.Target);
                         break;
                     case RelayedMouseEventType.Up:
-                        // While any button is still held, the down target is kept, so the
-                        // synthesized up waits for the last release.
-                        if (_MouseDownTarget != null && Win32.MouseButtons == MouseButtons.None)
+                        // An up that reaches the pressed element itself answers that press.
+                        var button = ((MouseEventArgs) relayedEventData.EventArgs).Button;
+                        _PendingPresses.RemoveAll(press => press.Key == button && press.Value == relayedEventData.Target);
+                        // While any button is still held, unanswered presses are kept, so the
+                        // synthesized ups wait for the last release.
+                        if (_PendingPresses.Count > 0 && Win32.MouseButtons == MouseButtons.None)
                         {
                             var point = Win32.GET_POINT_LPARAM(m.LParam);
-                            if (_MouseDownTarget != relayedEventData.Target)
+                            // The list is emptied first, because a target may cause further mouse
+                            // messages while it handles its up.
+                            var owedPresses = _PendingPresses.ToArray();
+                            _PendingPresses.Clear();
+                            foreach (var owedPress in owedPresses)
                             {
-                                _MouseDownTarget.OnRelayMouseUp(new MouseEventArgs(_DownButton, 0, point.X, point.Y, 0));
+                                owedPress.Value.OnRelayMouseUp(new MouseEventArgs(owedPress.Key, 0, point.X, point.Y, 0));
                             }
-                            _MouseDownTarget = null;
                         }
                         break;
                 }
